Every creator takes its root id from one value shared by the whole class. Two creators therefore cannot work with different roots at the same time: pointing one at another root redirects all the others, and callers must change and restore the shared value around each call.

A creator should be able to hold a root id of its own, given at construction or later, and drop it again to follow the shared one. Callers should also be able to ask which root id applies next. Creators built without an id must behave exactly as today.

The creator's one real job is to hand a root id to each new TDelfModelManager, and today that id comes from FRootId, a static field. CreateModelManager is an instance method, yet nothing about the instance influences its result. Two creators are interchangeable at any moment, and the object a caller holds says nothing about the root its managers will get.

The file's own comments spell out the consequence. The header says that setting RootId affects every creator and that it must be set before CreateModelManager. The comment on CreateModelManager gives the example of 5 and then 7, where managers take whichever number is current when they are created. That suits a program with one root. With two, a caller has to set the shared id, create the manager and put the old id back, and any creation that happens in between picks up the wrong root.

The cause is where the state lives, not how it is read. Reading the id afresh on each call is sensible, and I want to keep it. What is missing is a place on the instance for an id that overrides the shared one. So I add an instance field, FOwnRootId, and let CreateModelManager pass on the creator's own id if it has one and the shared id otherwise.

The simplest alternative would be to turn FRootId into an instance field, but that breaks existing code. I know that the unit's start-up code assigns -1 to TDelfModelManagerCreator.FRootId through the type name, so the field has to remain static and accessible. The same start-up code registers a creator built with the parameterless constructor for TDelfModelManager, and that creator must go on following the shared id. The static field therefore stays as it is, and the instance value is layered on top of it.

Another option is an overload of CreateModelManager that takes a root id. It would help code that holds the concrete class, but not code that goes through NorteTo.IMEPModelManagerCreator, whose method takes no arguments. A registered creator is probably called through that interface, so the choice has to travel with the object. Since the explicit interface member only forwards to the internal method, changing the internal method covers both routes.

The own id needs a clear "not set" state. A reserved number is a poor fit, because the shared id itself starts at -1, and a caller may reasonably want to pin a creator to -1 while the shared value moves on. Zero is no better, as it is an ordinary int that the constructor of TDelfModelManager accepts. A nullable int separates the two cases without a second flag that could drift out of step. Its default is null, so a creator built without arguments follows the shared id with no extra code in its constructor.

For callers there are two properties and a constructor. OwnRootId is readable and writable: a number pins the creator, null releases it. EffectiveRootId is read-only and reports what the next creation will use. CreateModelManager goes through EffectiveRootId rather than repeating the choice, so the answer a caller reads and the id a manager receives come from one expression. The new constructor takes an int and stores it as the own id, which serves the common case of a creator pinned from birth.

Take a shared id of 5 and two creators, the second meant for root 12. Under the present lines there is no way to tell the second one about 12; both call new TDelfModelManager with 5, and setting the shared id to 12 moves both. Under the new lines, the second is built with 12 and passes 12, while the first still passes 5. If the shared id then becomes 7, the first passes 7 and the second still passes 12. Assigning null to the second one's OwnRootId makes it pass 7 as well.

The -1 case deserves its own check. With the shared id at 5 and OwnRootId set to -1, the null-coalescing expression yields -1, because only null falls through to the static field. The static constructor is also worth a thought: it runs the unit's class constructor, which sets the shared id to -1, before the first instance is built. That touches only the static field, so an id passed to the new constructor is stored afterwards and is not disturbed.

Changing OwnRootId later affects only managers created from then on. The id is passed by value to the constructor of TDelfModelManager, so nothing in the creator reaches back into a manager it has already produced. This matches how the shared id behaves in the 5 and 7 example, and I state it on the property so that nobody expects a live link. I add no locking; the shared field has none at this point either, and a caller who changes ids from several threads has to coordinate that as before.

Several comments become false once a creator can differ from its neighbours. The header claims one static source for all managers, the field comment says it is shared by all instances, the CreateModelManager comment speaks only of FRootId, and the interface member's comment says both paths read the same static id. Each has to describe the new rule. The RootId property has no comment of its own, and it now needs one, because assigning it no longer reaches every creator once some of them are pinned.

A test should pin the compatibility side first: a creator built without arguments reports the shared id and follows it from 5 to 7. Next, a creator built with 12 should keep reporting 12 through that same change, follow the shared id after OwnRootId is set to null, and honour -1 as a genuine own id. Finally, creating a manager through the interface from a pinned creator should give it the pinned id; how a test reads the id back from TDelfModelManager still has to be checked. Since RootId is static, each test should restore its previous value when it finishes.

@@ -1,8 +1,10 @@
 /*
  * Creates model managers for the NorteTo.IMEPModelManagerCreator interface, each seeded with a
- * root id held in one static field. Because RootId is static, setting it affects every creator,
- * and it must be set before CreateModelManager for a new manager to receive it. The remaining
- * members forward to TObjectHelper, passing this or the Self argument.
+ * root id. A creator that carries a root id of its own seeds its managers with that one; every
+ * other creator uses the id held in one static field. Because RootId is static, setting it
+ * affects every creator without an id of its own. Either id must be set before
+ * CreateModelManager for a new manager to receive it. The remaining members forward to
+ * TObjectHelper, passing this or the Self argument.
  */
 using Borland.Delphi;
 using Borland.Vcl;
@@ -22,25 +24,67 @@
 	public partial class TDelfModelManagerCreator : NorteTo.IMEPModelManagerCreator
 	{
 		/// <summary>
-		/// Shared by all instances and read afresh on each CreateModelManager call.
+		/// Shared by all instances that have no root id of their own and read afresh on each
+		/// CreateModelManager call.
 		/// </summary>
 		internal static int FRootId;
 		/// <summary>
-		/// Each call builds a new TDelfModelManager from the current FRootId. If RootId is set to 5
-		/// and later to 7, managers created between the two assignments get 5 and later ones get 7.
+		/// The root id of this creator alone, or null while it follows FRootId. It is nullable
+		/// because any int, -1 included, may be given as a root id, so no number can mean "not set".
+		/// </summary>
+		private int? FOwnRootId;
+		/// <summary>
+		/// Each call builds a new TDelfModelManager from the current EffectiveRootId. If RootId is
+		/// set to 5 and later to 7, a creator without an id of its own gives 5 to managers created
+		/// between the two assignments and 7 to later ones. A creator whose OwnRootId is 12 gives 12
+		/// to all of them.
 		/// </summary>
 		internal DataModelTypes.IMEPModelManager CreateModelManager()
 		{
-			return new TDelfModelManager(TDelfModelManagerCreator.FRootId);
+			return new TDelfModelManager(this.EffectiveRootId);
 		}
 		/// <summary>
-		/// The explicit interface member only forwards to the internal method, so both paths read
-		/// the same static root id.
+		/// The explicit interface member only forwards to the internal method, so both paths choose
+		/// the root id in the same way and a creator with an id of its own keeps it when it is
+		/// called through the interface.
 		/// </summary>
 		DataModelTypes.IMEPModelManager NorteTo.IMEPModelManagerCreator.CreateModelManager()
 		{
 			return this.CreateModelManager();
 		}
+		/// <summary>
+		/// The root id this creator keeps for itself, or null while it follows the shared RootId.
+		/// Assigning a number detaches the creator from RootId; assigning null attaches it again.
+		/// Only managers created after the assignment are affected.
+		/// </summary>
+		[Browsable(false)]
+		public int? OwnRootId
+		{
+			get
+			{
+				return this.FOwnRootId;
+			}
+			set
+			{
+				this.FOwnRootId = value;
+			}
+		}
+		/// <summary>
+		/// The root id that the next CreateModelManager call passes on: OwnRootId when it is set,
+		/// otherwise the shared RootId as it stands at that moment.
+		/// </summary>
+		[Browsable(false)]
+		public int EffectiveRootId
+		{
+			get
+			{
+				return this.FOwnRootId ?? TDelfModelManagerCreator.FRootId;
+			}
+		}
+		/// <summary>
+		/// The shared root id. Assigning it reaches every creator whose OwnRootId is null, including
+		/// creators that already exist, and leaves the others alone.
+		/// </summary>
 		[Browsable(false)]
 		public static int RootId
 		{
@@ -118,6 +162,16 @@
 		{
 			RuntimeHelpers.RunClassConstructor(typeof(DelfModelManagerUnit.Units.DelfModelManagerUnit).TypeHandle);
 		}
+		/// <summary>
+		/// Builds a creator with a root id of its own, which later changes to RootId do not touch.
+		/// </summary>
+		public TDelfModelManagerCreator(int ARootId)
+		{
+			this.FOwnRootId = ARootId;
+		}
+		/// <summary>
+		/// Builds a creator that follows the shared RootId until OwnRootId is assigned.
+		/// </summary>
 		public TDelfModelManagerCreator()
 		{
 		}
